RoundedRectangle can only draw rounded corners that all share one radius. The caller chooses which corners are rounded, but every rounded one gets the same curve, so a shape with a wide curve at the top and a tight one at the bottom cannot be asked for at all.

Let callers of Create pass a Rectangle with a separate radius for each corner, in the order top-left, top-right, bottom-right, bottom-left. A radius of zero should give a square corner. The existing overloads must keep returning exactly the outlines they return today.

The present Create takes a single radius and a set of corner flags. From that one number it derives a shared set of inset coordinates, leftInner, topInner, rightInner and bottomInner, plus one diameter and the two arc origins arcLeft and arcTop. Every corner and every straight edge is then drawn from those shared values. The flags decide only whether a corner is an arc or a pair of lines through the corner point; they say nothing about how large the curve is.

That sharing is the whole limitation. The top edge runs from leftInner to rightInner and the bottom edge runs back between the same two x positions, so the top-left and bottom-left corners cannot differ even in principle. A caller who wants a vessel with a generous top curve and a tight bottom curve has to build its own path, which defeats the point of having this helper.

The fix is to stop deriving the insets per side and derive them per corner. Each corner gets its own point pair: topLeftX and topLeftY say where the top-left corner meets the top edge and the left edge, and the other three follow the same pattern. The straight edges then run from one corner's inset to the next corner's inset, which is already the principle the outline is built on. Only the numbers at the two ends become independent.

I considered adding the extra radii to the existing flag overloads as optional parameters. That would leave two ways of asking for a square corner in one signature, a cleared flag or a zero radius, and it would be unclear which one wins. A separate overload taking a Rectangle and four radii is easier to read, and it lets a zero radius carry the meaning of square by itself. The order is clockwise from the top-left, the same order in which the outline is drawn.

I also considered assembling the new shape from a second, independent routine and leaving the old one alone. That would duplicate the whole walk around the rectangle, and the two copies would sooner or later disagree about a join. Instead, the drawing moves into one private Build that takes four radii and the flags. The existing integer overload passes its single radius four times along with the caller's flags, and the new overload passes its own four values.

Keeping the flags as an argument to Build matters for compatibility. A corner that is not selected today is still drawn as two lines that begin and end at the inset points, so the path contains points at the radius distance from the corner. If I translated a cleared flag into a zero radius, the visible shape would be the same but the stored points would not be. Passing both the radius and the flags preserves the existing sequence of path calls.

Take a rectangle at 0,0 of 100 by 50 with radius 10 and all corners rounded. The present lines give rightInner 90, bottomInner 40, arcLeft 80 and arcTop 30, so the bottom-right arc fills the box (80,30,20,20). With the new lines bottomRightX is 90 and bottomRightY is 40, and the arc origin is 100 minus 20 and 50 minus 20, which is again 80 and 30. The right edge still runs from (100,10) to (100,40).

Now take the same rectangle with radii 20, 10, 0 and 5, which has no equivalent today. The top-left arc fills (0,0,40,40) and the top edge runs from (20,0) to (90,0). The top-right arc fills (80,0,20,20) and the right edge runs from (100,10) straight down to the corner at (100,50). The bottom edge goes back to (5,50), the bottom-left arc fills (0,40,10,10), and the left edge climbs from (0,45) to (0,20), where the first arc began.

Zero needs deliberate treatment because an arc with an empty bounding box is something GDI+ probably refuses. The new overload therefore leaves a corner's flag out when its radius is zero, and Build takes the square branch for it. There both lines collapse onto the corner point. Zero-length segments do not alter the outline, and the present code already produces one on the top edge whenever the width is exactly twice the radius.

I leave two inputs as they are. The shared-radius overloads still hand a zero radius to AddArc for a selected corner, because the request is that they behave as they do now. A negative radius in the new overload is not zero, so it also reaches AddArc rather than being quietly turned into a square corner. I see no reason to invent a meaning for it here.

Radii that are too large for the rectangle are the other limit. Today a radius of 30 on a width of 50 puts leftInner at 30 and rightInner at 20, so the top edge runs backwards. Independent radii have the same constraint, only expressed as a sum: the two radii on a side should not exceed its length. Shrinking them silently would make the new overload treat sizes differently from the old ones, so I state the constraint in the summary and leave the choice to the caller.

The tank control asks for all corners with CornerRadius, and the slim control asks for the top two with ScaledLineWidth; both go through the Rectangle overload with flags and need no change. A test should pin that four equal radii give the same PathPoints and PathTypes as the shared-radius call with all corners, for instance at 10 on 100 by 50. It should also check the mixed case above, including that (100,50) is a point of the path, and an unselected corner in the flag overload, whose inset points must remain.

@@ -1,6 +1,7 @@
 /*
  * Builds a closed GraphicsPath for a rectangle in which each selected corner is a quarter-circle
- * arc and every other corner is square. The outline runs clockwise from the top-left. The edges
+ * arc and every other corner is square. Each corner has its own radius, which also sets where the
+ * adjoining edges end. The outline runs clockwise from the top-left. The edges
  * between corners always run between the inset points, so arcs and square corners join the same
  * straight segments.
  */
@@ -14,71 +15,79 @@
     {
         public static GraphicsPath Create(int x, int y, int width, int height, int radius, RectangleCorners corners)
         {
-            // Example: x=0, y=0, width=100, height=50, radius=10 gives rightInner=90,
-            // bottomInner=40, leftInner=10, topInner=10, diameter=20, arcLeft=80 and arcTop=30.
-            // The top-right arc therefore fills the box (80,0,20,20), from 270° to 360°.
+            return Build(x, y, width, height, radius, radius, radius, radius, corners);
+        }
+
+        private static GraphicsPath Build(int x, int y, int width, int height,
+            int topLeftRadius, int topRightRadius, int bottomRightRadius, int bottomLeftRadius,
+            RectangleCorners corners)
+        {
+            // Example: x=0, y=0, width=100, height=50, topRightRadius=10 gives topRightX=90 and
+            // topRightY=10. The top-right arc therefore fills the box (80,0,20,20), from 270° to
+            // 360°, and joins the top edge at (90,0) and the right edge at (100,10).
             int right = x + width;
             int bottom = y + height;
-            int rightInner = right - radius;
-            int bottomInner = bottom - radius;
-            int leftInner = x + radius;
-            int topInner = y + radius;
-            int diameter = radius * 2;
-            int arcLeft = right - diameter;
-            int arcTop = bottom - diameter;
+            int topLeftX = x + topLeftRadius;
+            int topLeftY = y + topLeftRadius;
+            int topRightX = right - topRightRadius;
+            int topRightY = y + topRightRadius;
+            int bottomRightX = right - bottomRightRadius;
+            int bottomRightY = bottom - bottomRightRadius;
+            int bottomLeftX = x + bottomLeftRadius;
+            int bottomLeftY = bottom - bottomLeftRadius;
 
             var path = new GraphicsPath();
             path.StartFigure();
 
             if ((RectangleCorners.TopLeft & corners) == RectangleCorners.TopLeft)
             {
-                path.AddArc(x, y, diameter, diameter, 180f, 90f);
+                path.AddArc(x, y, topLeftRadius * 2, topLeftRadius * 2, 180f, 90f);
             }
             else
             {
                 // A square corner is drawn as two lines through the corner point, starting and
                 // ending where the arc would, so the path stays continuous.
-                path.AddLine(x, topInner, x, y);
-                path.AddLine(x, y, leftInner, y);
+                path.AddLine(x, topLeftY, x, y);
+                path.AddLine(x, y, topLeftX, y);
             }
 
-            path.AddLine(leftInner, y, rightInner, y);
+            path.AddLine(topLeftX, y, topRightX, y);
 
             if ((RectangleCorners.TopRight & corners) == RectangleCorners.TopRight)
             {
-                path.AddArc(arcLeft, y, diameter, diameter, 270f, 90f);
+                path.AddArc(right - topRightRadius * 2, y, topRightRadius * 2, topRightRadius * 2, 270f, 90f);
             }
             else
             {
-                path.AddLine(rightInner, y, right, y);
-                path.AddLine(right, y, right, topInner);
+                path.AddLine(topRightX, y, right, y);
+                path.AddLine(right, y, right, topRightY);
             }
 
-            path.AddLine(right, topInner, right, bottomInner);
+            path.AddLine(right, topRightY, right, bottomRightY);
 
             if ((RectangleCorners.BottomRight & corners) == RectangleCorners.BottomRight)
             {
-                path.AddArc(arcLeft, arcTop, diameter, diameter, 0f, 90f);
+                path.AddArc(right - bottomRightRadius * 2, bottom - bottomRightRadius * 2, bottomRightRadius * 2, bottomRightRadius * 2, 0f, 90f);
             }
             else
             {
-                path.AddLine(right, bottomInner, right, bottom);
-                path.AddLine(right, bottom, rightInner, bottom);
+                path.AddLine(right, bottomRightY, right, bottom);
+                path.AddLine(right, bottom, bottomRightX, bottom);
             }
 
-            path.AddLine(rightInner, bottom, leftInner, bottom);
+            path.AddLine(bottomRightX, bottom, bottomLeftX, bottom);
 
             if ((RectangleCorners.BottomLeft & corners) == RectangleCorners.BottomLeft)
             {
-                path.AddArc(x, arcTop, diameter, diameter, 90f, 90f);
+                path.AddArc(x, bottom - bottomLeftRadius * 2, bottomLeftRadius * 2, bottomLeftRadius * 2, 90f, 90f);
             }
             else
             {
-                path.AddLine(leftInner, bottom, x, bottom);
-                path.AddLine(x, bottom, x, bottomInner);
+                path.AddLine(bottomLeftX, bottom, x, bottom);
+                path.AddLine(x, bottom, x, bottomLeftY);
             }
 
-            path.AddLine(x, bottomInner, x, topInner);
+            path.AddLine(x, bottomLeftY, x, topLeftY);
             path.CloseFigure();
             return path;
         }
@@ -86,6 +95,19 @@
         public static GraphicsPath Create(Rectangle rect, int radius, RectangleCorners c = RectangleCorners.All)
         {
             return Create(rect.X, rect.Y, rect.Width, rect.Height, radius, c);
+        }
+
+        /// <summary>
+        /// Gives each corner its own radius; a corner whose radius is zero is square. The two radii
+        /// on any side should add up to no more than the length of that side.
+        /// </summary>
+        public static GraphicsPath Create(Rectangle rect, int topLeftRadius, int topRightRadius, int bottomRightRadius, int bottomLeftRadius)
+        {
+            RectangleCorners corners = (topLeftRadius == 0 ? RectangleCorners.None : RectangleCorners.TopLeft)
+                | (topRightRadius == 0 ? RectangleCorners.None : RectangleCorners.TopRight)
+                | (bottomRightRadius == 0 ? RectangleCorners.None : RectangleCorners.BottomRight)
+                | (bottomLeftRadius == 0 ? RectangleCorners.None : RectangleCorners.BottomLeft);
+            return Build(rect.X, rect.Y, rect.Width, rect.Height, topLeftRadius, topRightRadius, bottomRightRadius, bottomLeftRadius, corners);
         }
 
         [Flags]
